The "look on the other removable drives" search is written out three times, in delete, pull and exists. Each copy has its own drive filter, its own path joining and its own stop-at-first-hit loop. The difference between them, whether a folder counts as a hit, is easy to miss. freeSpace and totalSpace also repeat the same lookup of this storage's own drive. A later change to the drive filter or to the search order would have to be made in several places and could drift. This duplication should be consolidated. Every method must keep returning exactly what it returns today.

Three public methods take a checkOthers flag: delete, pull and exists. When the path is not found under _drivePath, each one falls back to the same search. It calls DriveInfo.GetDrives and keeps only drives that are ready, removable and larger than C_MIN_DRIVE_SIZE. It joins each drive's RootDirectory string to the drive-relative path through the two-argument _buildPath. It stops at the first drive where something is found. The loop body is nearly identical in all three, and the delete copy even carries a comment saying "Same drive filter as in pull and exists". That comment is the kind of note that exists only because the logic was copied and has to be kept in step by hand.

The copies differ in one meaningful way, and it is hidden in the middle of each loop. exists accepts either File.Exists or Directory.Exists on a candidate drive. delete and pull accept only File.Exists. Then delete calls DeleteFile on the path it found, and pull calls _copyFile with it. Because the test is buried, a reader has to diff the loops by eye to see that a folder on another drive counts as existing but is never deleted or pulled.

freeSpace and totalSpace repeat a second, smaller lookup. Both walk DriveInfo.GetDrives and compare drive.Name.ToLower() with _drivePath.ToLower(), and they differ only in which property of the matching drive they return. That is another pair that would have to change together if the matching rule ever changed.

I want one private search over the removable drives. It takes the drive-relative path and a flag that says whether a folder also counts. It returns the full path on the first qualifying drive, or null when no drive has it. Returning the path rather than a bool is what lets delete and pull reuse it: each needs the concrete location on the drive that was found, not just the fact that something exists. exists compares the result with null. The drive filter moves into its own small static predicate, so the condition is written once in this class. I also want one private lookup that returns the DriveInfo whose name matches _drivePath, or null. freeSpace and totalSpace then read AvailableFreeSpace or TotalSize from it and fall back to 0.

I considered returning a bool from the search and letting delete and pull rebuild the path afterwards. That would either run the drive enumeration twice or push the path back through an out parameter, and it brings the duplication back in a different shape. I also considered folding the delete and pull actions into the helper through a callback. But the two actions return different types (bool from DeleteFile, int from _copyFile), and passing a delegate here would be heavier than the code it replaces. Returning the path keeps the helper a pure search. Each caller keeps its own action and its own result variable.

The folder flag has to reproduce the current short-circuit exactly. For exists the test becomes File.Exists(path) || (includeFolders && Directory.Exists(path)) with includeFolders true. That evaluates to the same thing as the old File.Exists(path) || Directory.Exists(path). For delete and pull the flag is false, so Directory.Exists is never consulted and only a file stops the search. This matters for the case where an early drive holds a folder at the path and a later drive holds the file. Today the delete and pull loops skip the folder drive and carry on to the file drive. With includeFolders false, the helper also skips it and carries on. If I wrongly passed true, delete would stop on the folder and call DeleteFile on a directory path, which returns false. That would be a silent behaviour change.

Here is one example. Take exists("/Music/a.mp3", true) where the path is missing under _drivePath and F:\ is the first qualifying drive with a folder named a.mp3. The present loop builds "F:\Music\a.mp3", finds Directory.Exists true, sets val to true and breaks. The new helper, called with includeFolders true, returns "F:\Music\a.mp3". That is not null, so exists still returns true. Now take delete("/Music/a.mp3", true) in the same setup, with G:\ holding the real file. exists succeeds, the local File.Exists on the own-drive path fails, and checkOthers is set. The present loop skips F: because File.Exists is false there, reaches G:, and deletes "G:\Music\a.mp3". The new helper with includeFolders false does the same and returns the G: path, and DeleteFile runs on it. In both versions success is DeleteFile's result.

Exceptions must surface in the same places as before. In delete the search sits inside the existing try, so anything thrown by drive.TotalSize or the path joining is still caught and turned into false. In pull and exists there was never a try around the loop, and there is none around the helper call, so exceptions still reach the caller. The helper adds no catch of its own. In freeSpace and totalSpace the drive lookup only reads drive.Name, as before, and AvailableFreeSpace or TotalSize is still read on the matched drive only. A drive that throws on those properties behaves as it does now.

Order is preserved too. The helper walks DriveInfo.GetDrives in the order it returns them and returns on the first hit. That matches the break in each old loop. The doc comment on exists, which promises GetDrives order and stopping at the first hit, therefore stays true. The own-drive lookup also returns the first name match, as the early return in each old method did.

A few small comments need to move. The explanatory comment about joining a root such as "F:\" to "/Music/a.mp3" belongs next to the join, so it moves into the helper. The "Same drive filter as in pull and exists" remark in delete becomes meaningless and is dropped. Its point, that at most one copy is deleted, is kept in the comment above the helper call. The pull comment about checking the other USB drives stays as a plain description of that branch.

While I am next to the path builders, the one-argument _buildPath can delegate to the two-argument overload with _drivePath. The concatenation and Path.GetFullPath normalisation then live in one place. The result is identical: both compute Path.GetFullPath of the prefix joined to the path.

Nothing outside the class has to change. The public signatures of delete, pull, exists, freeSpace and totalSpace stay as they are. C_MIN_DRIVE_SIZE stays internal with the same value, so a caller that reuses the constant in its own identical drive filter still compiles and sees the same number. The new members are all private.

A test should pin down the folder-versus-file distinction, because it is the easiest thing to get wrong here. With a folder at the relative path on one removable drive and the file on a later one, exists(path, true) must be true, and delete(path, true) must remove the file on the later drive. With only a folder present anywhere, delete(path, true) must return false and pull(path, ..., true) must return 7. freeSpace and totalSpace should return 0 when _drivePath matches no drive name, and the drive's figures when it matches regardless of case.

@@ -84,22 +84,12 @@
                         if (!File.Exists(path) && checkOthers)
                         {
                             // We use the checkOthers flag to check all drives for the file, so if it does not exist
-                            // at the given path then we should check the other drives
-                            DriveInfo[] driveData = DriveInfo.GetDrives();
-
-                            foreach (DriveInfo drive in driveData)
+                            // at the given path then we should check the other drives. Only the first drive that
+                            // has the file is used, so at most one copy is deleted.
+                            String otherPath = _findOnRemovableDrives(filePath, false);
+                            if (otherPath != null)
                             {
-                                // Same drive filter as in pull and exists. The search stops at the
-                                // first drive that has the file, so at most one copy is deleted.
-                                if (drive.IsReady && drive.DriveType == DriveType.Removable && drive.TotalSize > C_MIN_DRIVE_SIZE)
-                                {
-                                    path = _buildPath(drive.RootDirectory.ToString(), filePath);
-                                    if (File.Exists(path))
-                                    {
-                                        success = DeleteFile(path);
-                                        break;
-                                    }
-                                }
+                                success = DeleteFile(otherPath);
                             }
                         } else
                         {
@@ -193,20 +183,10 @@
                 else if (checkOthers)
                 {
                     // Here we are checking the other USB drives for the source file if it is not found on the target drive
-
-                    DriveInfo[] driveData = DriveInfo.GetDrives();
-
-                    foreach (DriveInfo drive in driveData)
-                    {
-                        if (drive.IsReady && drive.DriveType == DriveType.Removable && drive.TotalSize > C_MIN_DRIVE_SIZE)
-                        {
-                            path = _buildPath(drive.RootDirectory.ToString(), fromPath);
-                            if (File.Exists(path))
-                            {
-                                val = _copyFile(path, toPath, overWrite);
-                                break;
-                            }
-                        }
+                    String otherPath = _findOnRemovableDrives(fromPath, false);
+                    if (otherPath != null)
+                    {
+                        val = _copyFile(otherPath, toPath, overWrite);
                     }
                 }
             }
@@ -234,23 +214,7 @@
 
             if (!val && checkOthers)
             {
-                DriveInfo[] driveData = DriveInfo.GetDrives();
-
-                foreach (DriveInfo drive in driveData)
-                {
-                    if (drive.IsReady && drive.DriveType == DriveType.Removable && drive.TotalSize > C_MIN_DRIVE_SIZE)
-                    {
-                        // The root string such as "F:\" is joined to a relative path such as
-                        // "/Music/a.mp3", and Path.GetFullPath turns the joined text into one
-                        // normalised path.
-                        path = _buildPath(drive.RootDirectory.ToString(), filePath);
-                        if (File.Exists(path) || Directory.Exists(path))
-                        {
-                            val = true;
-                            break;
-                        }
-                    }
-                }
+                val = _findOnRemovableDrives(filePath, true) != null;
             }
 
             return val;
@@ -303,14 +267,10 @@
         /// </summary>
         public ulong freeSpace()
         {
-            DriveInfo[] driveData = DriveInfo.GetDrives();
-
-            foreach (DriveInfo drive in driveData)
-            {
-                if (drive.Name.ToLower() == _drivePath.ToLower())
-                {
-                    return (ulong)drive.AvailableFreeSpace;
-                }
+            DriveInfo drive = _findOwnDrive();
+            if (drive != null)
+            {
+                return (ulong)drive.AvailableFreeSpace;
             }
 
             return 0;
@@ -318,14 +278,10 @@
 
         public ulong totalSpace()
         {
-            DriveInfo[] driveData = DriveInfo.GetDrives();
-
-            foreach (DriveInfo drive in driveData)
-            {
-                if (drive.Name.ToLower() == _drivePath.ToLower())
-                {
-                    return (ulong)drive.TotalSize;
-                }
+            DriveInfo drive = _findOwnDrive();
+            if (drive != null)
+            {
+                return (ulong)drive.TotalSize;
             }
 
             return 0;
@@ -473,12 +429,66 @@
         /// </summary>
         private String _buildPath(String path)
         {
-            return Path.GetFullPath(_drivePath + path);
+            return _buildPath(_drivePath, path);
         }
 
         private String _buildPath(String drivePath, String path)
         {
             return Path.GetFullPath(drivePath + path);
+        }
+
+        /// <summary>
+        /// Searches the ready removable drives larger than C_MIN_DRIVE_SIZE, in the order
+        /// DriveInfo.GetDrives lists them, for the drive-relative path. Returns the full path on the
+        /// first drive that has a file there, or also a folder when includeFolders is set, and null
+        /// when no drive has it.
+        /// </summary>
+        private String _findOnRemovableDrives(String relativePath, bool includeFolders)
+        {
+            DriveInfo[] driveData = DriveInfo.GetDrives();
+
+            foreach (DriveInfo drive in driveData)
+            {
+                if (_isSearchableDrive(drive))
+                {
+                    // The root string such as "F:\" is joined to a relative path such as
+                    // "/Music/a.mp3", and Path.GetFullPath turns the joined text into one
+                    // normalised path.
+                    String path = _buildPath(drive.RootDirectory.ToString(), relativePath);
+                    if (File.Exists(path) || (includeFolders && Directory.Exists(path)))
+                    {
+                        return path;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The drive filter shared by the checkOthers searches in delete, pull and exists.
+        /// </summary>
+        private static bool _isSearchableDrive(DriveInfo drive)
+        {
+            return drive.IsReady && drive.DriveType == DriveType.Removable && drive.TotalSize > C_MIN_DRIVE_SIZE;
+        }
+
+        /// <summary>
+        /// Returns the first drive whose name equals _drivePath, ignoring case, or null if none does.
+        /// </summary>
+        private DriveInfo _findOwnDrive()
+        {
+            DriveInfo[] driveData = DriveInfo.GetDrives();
+
+            foreach (DriveInfo drive in driveData)
+            {
+                if (drive.Name.ToLower() == _drivePath.ToLower())
+                {
+                    return drive;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
